The view switcher can centre the screen on only one object at a time. Someone working with several symbols on a page has to jump to each in turn, and every jump replaces the previous view, so the group is never seen together. We want callers to be able to pass several handles from one page and get a single view that contains all of those objects. A handle that yields no object should be logged and skipped, and the call succeeds if at least one object is shown. An empty selection should leave the screen alone and report failure. Single-object focusing must behave as it does today.

Today Focus takes exactly one handle. It opens the page, calls the lookup delegate once, hands the resulting view record to SetCurrentView and sets the result to true. When the delegate returns null it logs the page id and handle and the result stays false. Both FocusPageSymbol and FocusObject forward their single handle straight into it, so there is no route by which two objects can share one view.

A caller could try looping over FocusObject, but that does not help. Each call sets the current view again, so after handles A and B only B's view remains, and the page is opened once per handle on the way. The multi-symbol edit form already calls FocusObject with a page id and one handle, so a group of symbols is a natural thing to want to show here. I leave that form alone; whether it should move to the new call is a separate decision.

The cause sits in Focus rather than in the lookups. The lookups answer a sensible question, namely which view suits this object, and they can keep answering it per object. What is missing is a step that asks once per handle and combines the answers before the editor is touched. So Focus should accept a sequence of handles, and the existing single-object methods should pass a sequence of one.

I considered making the lookups return extents and building the view record only at the end. That would put the margin in one place, but it means reworking both lookups and the delegate type for a result I can get without touching them. Every view a lookup returns already includes BufferSize, half of it on each side. The smallest rectangle around several such views therefore has the same margin around the whole group, applied once and not once per object.

Take two objects with BufferSize at 50. One has extents (0,0)-(100,40), giving a view centred on (50,20), 150 wide and 90 high, which covers x from -25 to 125 and y from -25 to 65. The other has extents (300,200)-(340,220), giving a view centred on (320,210), 90 by 70, covering x from 275 to 365 and y from 175 to 245. Under the present code, focusing them one after the other ends on the second view alone. Merged, the range is x from -25 to 365 and y from -25 to 245, so the view is centred on (170,110) and measures 390 by 270. That equals the combined extents of 340 by 220 plus 50 in each direction.

For a single handle I want the numbers to be untouched, not just close. Turning a centre and width into edges and back again can shift the last digits of a double. So the first view found is copied over as it is, and the edge arithmetic runs only from the second one on. With only the first object above, SetCurrentView still receives centre (50,20), width 150 and height 90, exactly as the lookup produced them.

The record given to the editor becomes a fresh one owned by Focus, and centre, width and height are carried into it from what the lookups return. Those are probably the only values a lookup sets, but that still has to be checked, because anything else on a returned record would no longer reach the editor. The benefit is simple ownership: each looked-up record sits in its own using block and the combined one in an outer using block, so all are disposed even if a later lookup throws.

A handle with no object should not spoil the rest of the group. In that case Focus logs the same message as now, with the page id and that handle, and moves on. If the selection is "2A" and "FF" and only "2A" resolves, the log names "FF", the view is the one for "2A", and the result is true. If neither resolves, both are logged, SetCurrentView is never called and the result is false. With one unresolved handle that comes down to what happens today: one log entry and false.

Exceptions are a different matter. The existing catch logs the exception and forces the result to false, and I keep that for the whole group. The view is applied only after every handle has been looked up, so an exception during a lookup leaves the view without a half-combined result. The page will have been opened by then, as is already the case for a single handle. Trying to recover per handle would hide real faults behind a view that looks complete.

An empty selection needs its own answer. If it reached Focus, the page would be opened and then nothing would be shown, which moves the user away from their drawing for no reason. So the new method copies the handles into a list first and returns false when there are none, before any page is opened. Reading them up front also means a lazily evaluated sequence is not being walked while the active drawing changes underneath it.

FocusObject can then hand its one handle to the group method, so the rule that the segment lookup runs only when the page-symbol lookup returns null exists in one place for both. FocusPageSymbol keeps its narrower lookup and just wraps its handle. Both public signatures stay as they are, so DBTreeManager, which calls FocusPageSymbol with a page node id and a handle, compiles and works unchanged. The header comment speaks of one object and one view record, so it has to be reworded too.

Tests should pin down the merged numbers from the example above, in both orders of the handles, and a small object lying inside a larger one, where the larger view must come out unchanged. They should also cover one found and one missing handle, all handles missing, and an empty list that leaves the active drawing alone. A single-handle case should compare centre, width and height exactly with the lookup's own values. Anything that goes through the editor probably needs a running CAD session, but the rectangle arithmetic is easy to verify by hand.

@@ -1,12 +1,13 @@
 /*
- * Switches the active drawing's view so that one object, found by page node id and handle, sits in
+ * Switches the active drawing's view so that the objects found by page node id and handles sit in
  * the middle of the screen. OpenPage may first open the project database named by ProjectDBPath,
  * then opens the page node. Focus calls OpenPage, starts a transaction on the active document and
- * asks a lookup delegate for a ViewTableRecord. It applies that view to the editor and refreshes
- * the screen only on success. Both lookups size the view from the object's extents plus
- * BufferSize, which is fixed by the constructor or set afterwards.
+ * asks a lookup delegate for a ViewTableRecord per handle. It applies the smallest view enclosing
+ * them all to the editor and refreshes the screen only on success. Both lookups size a view from
+ * the object's extents plus BufferSize, which is fixed by the constructor or set afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -93,7 +94,7 @@
         {
             // Only the page-symbol and block-reference lookup is used here, so a handle that names
             // only a segment fails.
-            return Focus(pageNodeId, handle, GetViewFromPageSymbol);
+            return Focus(pageNodeId, new[] { handle }, GetViewFromPageSymbol);
         }
 
         /// <summary>
@@ -101,9 +102,26 @@
         /// </summary>
         public bool FocusObject(long pageNodeId, string handle)
         {
+            return FocusObjects(pageNodeId, new[] { handle });
+        }
+
+        /// <summary>
+        /// ページ内の複数のシンボル・セグメント・BlockRef(注釈記号)が全て収まるようにビュー表示する
+        /// （見つからないものはログに出力して無視し、1つでも表示できればtrueを返す）
+        /// </summary>
+        public bool FocusObjects(long pageNodeId, IEnumerable<string> handles)
+        {
+            // The handles are read once, before the page is opened; an empty selection leaves the
+            // active drawing and its view alone.
+            var targets = handles.ToList();
+            if (targets.Count == 0)
+            {
+                return false;
+            }
+
             // The segment lookup runs only when the page-symbol lookup returns null, so a handle
             // that resolves both ways takes the symbol's bounds.
-            return Focus(pageNodeId, handle, (tr, db, pageId, target)
+            return Focus(pageNodeId, targets, (tr, db, pageId, target)
                                              =>
                                                  GetViewFromPageSymbol(tr, db, pageId, target) ??
                                                  GetViewFromSegment(tr, db, pageId, target));
@@ -113,10 +131,10 @@
         /// シンボル・セグメントを画面中央に表示する
         /// </summary>
         /// <param name="pageNodeId"></param>
-        /// <param name="handle"></param>
+        /// <param name="handles"></param>
         /// <param name="funcView"></param>
         /// <returns></returns>
-        private bool Focus(long pageNodeId, string handle, Func<Transaction, Database, long, string, ViewTableRecord> funcView)
+        private bool Focus(long pageNodeId, IEnumerable<string> handles, Func<Transaction, Database, long, string, ViewTableRecord> funcView)
         {
             //ページを開いて…
             if (!OpenPage(pageNodeId))
@@ -140,17 +158,30 @@
                 {
                     // The view record is never added to the database; it is disposed as soon as
                     // SetCurrentView has used it.
-                    using (var view = funcView(tr, doc, pageNodeId, handle))
+                    using (var view = new ViewTableRecord())
                     {
-                        if (view != null)
+                        var found = false;
+                        foreach (var handle in handles)
+                        {
+                            using (var target = funcView(tr, doc, pageNodeId, handle))
+                            {
+                                // A handle without a view is skipped, so the others still show.
+                                if (target == null)
+                                {
+                                    EVNETOApp.SystemManager.Instance.LOGGER.ErrorFormat("オブジェクト取得失敗 : pageId={0}, handle={1}",
+                                        pageNodeId, handle);
+                                    continue;
+                                }
+
+                                MergeView(view, target, !found);
+                                found = true;
+                            }
+                        }
+
+                        if (found)
                         {
                             document.Editor.SetCurrentView(view);
                             result = true;
-                        }
-                        else
-                        {
-                            EVNETOApp.SystemManager.Instance.LOGGER.ErrorFormat("オブジェクト取得失敗 : pageId={0}, handle={1}",
-                                pageNodeId, handle);
                         }
                     }
 
@@ -175,6 +206,31 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// targetの範囲も収まるようにviewを広げる
+        /// </summary>
+        private static void MergeView(ViewTableRecord view, ViewTableRecord target, bool isFirst)
+        {
+            // The first view is copied as it is, so a single object keeps its exact values.
+            if (isFirst)
+            {
+                view.CenterPoint = target.CenterPoint;
+                view.Width = target.Width;
+                view.Height = target.Height;
+                return;
+            }
+
+            // Each view already includes BufferSize, so the margin is not added again here.
+            var minX = Math.Min(view.CenterPoint.X - view.Width / 2.0, target.CenterPoint.X - target.Width / 2.0);
+            var minY = Math.Min(view.CenterPoint.Y - view.Height / 2.0, target.CenterPoint.Y - target.Height / 2.0);
+            var maxX = Math.Max(view.CenterPoint.X + view.Width / 2.0, target.CenterPoint.X + target.Width / 2.0);
+            var maxY = Math.Max(view.CenterPoint.Y + view.Height / 2.0, target.CenterPoint.Y + target.Height / 2.0);
+
+            view.CenterPoint = new Point2d((minX + maxX) / 2.0, (minY + maxY) / 2.0);
+            view.Width = maxX - minX;
+            view.Height = maxY - minY;
         }
 
         /// <summary>
